The revive dialog's countdown is only decoration. When it reaches zero, the home button appears, but the watch button and the video button keep working forever. A player can wait as long as they like and still revive. The `circle` image is assigned but never reflects the timer, and `ActiveHomeButton` is an empty public method.

The countdown should be a real deadline. The circle should drain as time passes. When time runs out, the revive offers should close, leaving only the skip path. A video that was already started should still pay out.

Start sets `countdown` to `countDownMax` and writes the floored value into `count`. Update subtracts `Time.deltaTime` each frame. While the value is at least zero it refreshes the label. Once it drops below zero, the else branch assigns `Vector3.one` to `btnHome.transform.localScale` on every frame that follows. That is the only thing expiry does. `OnBtnWatchVideoClick` and `clickVideo` have no notion of time, so a revive is available indefinitely. Meanwhile `circle`, `reviveAvailable` and `canClickButtonWatch` are declared but never read or written, and `ActiveHomeButton` has an empty body. The dialog already holds the state it needs for a deadline but never uses it.

The dialog is normally built with `countDownMax = 5`, and its home button starts at scale zero. So the intended flow is clearly: five seconds to decide, then a way out. The missing half is that the offers should stop being offers when the time is up. I want expiry to be a single event rather than a condition re-evaluated every frame.

I use `reviveAvailable` as the open/closed state. Start sets it to true. When Update sees the countdown go negative, it calls a new private `CloseReviveOffer`. That method sets the flag false, clamps `countdown` to zero, writes "0" into the label and empties the circle. It also makes `btnWatchVideo` non-interactable and does the same to a `Button` on `videoBtn` if one exists. Last, it calls `ActiveHomeButton`.

`ActiveHomeButton` now does the scale assignment that used to live in Update's else branch. Since it is public and was empty, giving it that body is the natural home for the logic, and anything that already calls it gets a working reveal. Update returns early once `reviveAvailable` is false. So the scale is set exactly once and the comment about it being set every frame goes away. The comment on flooring stays.

The label also becomes more honest. Before, if a single long frame carried the countdown from 1.2 to -0.1, the label stayed at "1" because the negative branch never wrote it. Closing now always writes "0".

For the circle, Start forces `circle.type` to `Image.Type.Filled` with `Image.FillMethod.Radial360` and a fill of 1. Without a filled type, `fillAmount` has no visible effect, and the dialog is sometimes built from a plain picture. While counting, the fill is `countdown / countDownMax`. I guard the division with `countDownMax > 0`: a zero or negative maximum gives a fill of 0. Such a maximum also expires on the first Update, because `countdown` starts at or below zero and immediately goes negative.

I considered hiding `videoBtn` with `SetActive(false)` at expiry. That would move the layout under the player's finger. Turning off interactivity is gentler. Since `videoBtn` is only a `GameObject` and may carry no `Button` at all, I look the component up and skip it when absent. The real gate is in the methods anyway. `OnBtnWatchVideoClick` returns unless `reviveAvailable` and `canClickButtonWatch` are both true, and `clickVideo` returns unless `reviveAvailable` is true. These methods are probably wired to button events in the scene, and they are public, so a stale event or a direct call could still reach them. The check has to live there, not only in the button state.

`canClickButtonWatch` now records the coin rule. It is `GameManager.instance.currentCoin >= 200`, and `btnWatchVideo`'s active state is set from it. For every coin count this matches the old ternary: fewer than 200 hides the button, 200 or more shows it. The comment about the 200 threshold still holds.

`getReward` stays unconditional on purpose. A video started before the deadline can finish after it, because ads take longer than five seconds. Refusing the reward then would punish a player who did exactly what was offered. I considered pausing the countdown while the video plays instead. But nothing in this dialog learns that a video was closed without reward, so a paused timer could freeze forever with the home button still at scale zero. Letting the timer run and honouring the reward is the safer choice. `OnBtnSkipClick` is untouched, since the skip path must stay available after expiry. The `Destroy(gameObject)` endings are unchanged.

A concrete case with `countDownMax = 5`. After 2.3 seconds, `countdown` is 2.7. Before and after the change the label reads "2", but now the circle also sits at 0.54 instead of staying full. After 5.02 seconds, `countdown` is -0.02. The old code sets the home button's scale that frame and keeps doing so every frame, while a watch click still calls `GameManager.instance.OnRevive()`. The new code sets the label to "0" and the fill to 0, reveals the home button once, and disables the watch and video buttons. A later `OnBtnWatchVideoClick` then returns without reviving. A player with 150 coins sees no watch button either way.

A test should pin down a few things. Before expiry, the fill should follow `countdown / countDownMax`. Once `countDownMax` has elapsed, `reviveAvailable` should be false and `btnWatchVideo.interactable` should be false. A watch click at that point should not call `OnRevive`, while `getReward` should still call `OnReviveByVideo`. The home button's scale should be one after expiry and zero before it. A `countDownMax` of 0 should close the offer on the first frame without dividing by zero.

@@ -2,7 +2,9 @@
  * Runs a revive prompt with a visible countdown, offering a revive through the watch button,
  * through a video, or a skip to the game-over screen. Each of these three paths ends by destroying
  * the dialog. Start fills the texts and picks which buttons show, and Update ticks the timer each
- * frame.
+ * frame, draining the circle with it. When the timer runs out the revive offers close: the watch
+ * and video buttons stop working and only the skip path, through the home button, is left. A video
+ * that was already started before that still pays out through getReward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +34,17 @@
     {
         countdown = countDownMax;
         count.text = Mathf.FloorToInt(countdown).ToString();
+        reviveAvailable = true;
+        circle.type = Image.Type.Filled;
+        circle.fillMethod = Image.FillMethod.Radial360;
+        circle.fillAmount = 1f;
 
         continueTxt.text = GleyLocalization.Manager.GetText("continues") + " ?";
         noThankTxt.text = GleyLocalization.Manager.GetText("no_thanks");
 
         // The watch button is hidden when the player holds fewer than 200 coins.
-        btnWatchVideo.gameObject.SetActive((GameManager.instance.currentCoin < 200) ? false : true);
+        canClickButtonWatch = GameManager.instance.currentCoin >= 200;
+        btnWatchVideo.gameObject.SetActive(canClickButtonWatch);
         fuhuoTxt.text = GleyLocalization.Manager.GetText("fuhuo");
 
         videoBtn.SetActive(Constant.GetInstance.getReward());
@@ -47,6 +54,7 @@
     }
     public void ActiveHomeButton()
     {
+        btnHome.transform.localScale = Vector3.one;
     }
     void OnDisable()
     {
@@ -55,22 +63,45 @@
     // Update is called once per frame
     void Update()
     {
+        if (!reviveAvailable)
+        {
+            return;
+        }
         countdown -= Time.deltaTime;
         if (countdown >= 0)
         {
             // Flooring shows 2.7 seconds left as "2".
             count.text = Mathf.FloorToInt(countdown).ToString();
-
+            circle.fillAmount = countDownMax > 0 ? countdown / countDownMax : 0f;
         }
         else
         {
-            // Once the countdown goes below zero, this scale is set again every frame.
-            btnHome.transform.localScale = Vector3.one;
+            CloseReviveOffer();
         }
+    }
+
+    // Runs once, on the frame the countdown first goes below zero.
+    private void CloseReviveOffer()
+    {
+        reviveAvailable = false;
+        countdown = 0f;
+        count.text = "0";
+        circle.fillAmount = 0f;
+        btnWatchVideo.interactable = false;
+        Button videoButton = videoBtn.GetComponent<Button>();
+        if (videoButton != null)
+        {
+            videoButton.interactable = false;
+        }
+        ActiveHomeButton();
     }
 
     public void OnBtnWatchVideoClick()
     {
+        if (!reviveAvailable || !canClickButtonWatch)
+        {
+            return;
+        }
         GameManager.instance.OnRevive();
         Destroy(gameObject);
     }
@@ -83,6 +114,10 @@
 
     public void clickVideo()
     {
+        if (!reviveAvailable)
+        {
+            return;
+        }
         Constant.GetInstance.openVideo(2);
     }
 
